When several threads read Names or IDs for the first time at once, one can receive a partly filled list, or entries can be added twice and stay that way. Every reader should get the complete lists, with each name still matching its ID by position.

Both getters check their cache field for null, store a fresh empty list in that field, and only then start adding entries. The field is therefore non-null well before the list is complete. Nothing stops a second thread from entering the getter in between, and the null check, which is meant to say "already built", really only says "someone has started". These are static members, so any two threads in the process that touch them early on can collide.

There are two ways this goes wrong. If thread A has stored the list and added only IMC_APPLICATION_NAME, thread B sees a non-null field and gets a list with a Count of 1, so a lookup for MOBILE_APPLICATION_NAME fails at that moment. Worse, if both threads pass the null check and B's new list replaces A's before either adds anything, both add through the field into the same list. Names can then begin with IMC_APPLICATION_NAME twice, so Names[1] is the IMC name while IDs[1] is MOBILE_APPLICATION_ID. That broken pairing stays, because the field is never null again. With the getters synchronized, B waits until A has finished, then finds the finished list: Names[0] is the IMC name, Names[1] the mobile name, and the IDs match.

I synchronize the whole accessor rather than only the building step, because the unguarded null check is itself part of the fault. Filling a local list and storing it at the end would also work, but it means rewriting every Add in both getters, and those are the lines whose order has to stay aligned. For static accessors the lock is on the type, so Names and IDs share it; neither takes another lock while holding it, so I see no deadlock here. The cost is a short uncontended lock on each read, which is acceptable for such small lists.

Property types, entry order and the shared list instance all stay as they are. The lock covers only the getter, so a caller that modifies the returned list while others read it is no safer than before. A test should start many threads on a first read of both properties, ideally in a fresh process since the caches are static, and check that each thread gets full lists without duplicates and with matching positions.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace PrireNor.OAuth2.Model
 {
@@ -49,6 +50,9 @@
 
         public static List<string> Names
         {
+            // One reader at a time, so the list is never filled twice or handed out half built.
+            // The lock is on the type and is shared with the IDs getter.
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
                 // Filled on first access only; the order here, starting with IMC rather than
@@ -56,6 +60,8 @@
                 // IDs[i] stay paired.
                 if (_nativeApplications == null)
                 {
+                    // The field is non-null from here on although the list is still empty; only the
+                    // lock on this getter keeps other readers out until the last Add.
                     _nativeApplications = new List<string>();
                     _nativeApplications.Add(IMC_APPLICATION_NAME);
                     _nativeApplications.Add(MOBILE_APPLICATION_NAME);
@@ -77,12 +83,17 @@
 
         public static List<Guid> IDs
         {
+            // One reader at a time, so the list is never filled twice or handed out half built.
+            // The lock is on the type and is shared with the Names getter.
+            [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
                 // Same order as the Names getter; moving one entry here without the other breaks
                 // the index pairing.
                 if (_nativeApplicationIds == null)
                 {
+                    // The field is non-null from here on although the list is still empty; only the
+                    // lock on this getter keeps other readers out until the last Add.
                     _nativeApplicationIds = new List<Guid>();
                     _nativeApplicationIds.Add(IMC_APPLICATION_ID);
                     _nativeApplicationIds.Add(MOBILE_APPLICATION_ID);
